Importing a register sheet that contains a cell which is not a whole number wipes the registers already in the dialog and leaves only the rows above the bad one. The user loses the previous list and may take the shortened one for a complete import. An import that cannot be read in full should leave the list as it was and tell the user which data row is at fault.

The import loop empties `m_RegisterInfoList` before it has read a single row, then converts five cells per row with `Convert.ToInt32` and adds each row to the bound list straight away. A cell that is not an integer throws partway through, and the comment in the loop admits that rows added before that point stay. The cause is the order of work: the old data is discarded before anyone knows whether the new data is usable, and the list the user sees doubles as the parsing buffer.

Take a list holding four registers and a sheet with data rows 0,10,3,3,16 then 100,20,3,3,16 then abc,5,3,3,16. Today the four registers vanish, the first two rows go in, and "abc" throws, so the dialog holds two registers that match neither the old state nor the sheet. Each of those two rows is well formed by itself, so a later check of individual rows probably has no reason to object, and the short list could end up on the device. With the new lines the same sheet leaves the four registers alone and the message names row 3. If the third row starts with 200 instead, all three rows replace the four, as they do now.

I read the rows into a local `importList` and only touch the bound collection once the loop has finished. Taking a copy of the old rows and restoring it on failure would also work, but the bound list would pass through a half-loaded state and the restore would be one more step to get right. Replacing the collection instance is worse, because the grid is bound to this one. Clearing it and adding to it keeps that binding intact.

Once nothing is imported on failure, the user has to go and repair the sheet, so the row matters. The present catch sits outside the loop, where `i` is out of scope. I catch the conversion error inside the loop, where `i` is known, log it, show the row counted from 1 together with the exception's own text, and return. The number counts data rows in the table, so it is probably one less than the row number in the spreadsheet when there is a heading line; the comment says it is a data row for that reason.

A table with no rows still empties the list, as before, since there is nothing in it that cannot be read. An empty cell converts from an empty string and fails, so a sheet with a stray blank row at the end is now refused outright where its good rows used to remain; that follows from all or nothing, and the message points to the row. Tests should pin a bad cell in the first, middle and last row with the prior list unchanged each time, a number too large for an int, and a clean sheet replacing the list in order.

@@ -382,6 +382,7 @@
         /// <summary>
         /// Replaces the register list with rows read from an .xls file whose first five columns are
         /// start register, count, type, read code and write code, the same order export writes.
+        /// The list is replaced only when every row can be read; otherwise it stays as it was.
         /// </summary>
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
@@ -404,17 +405,33 @@
 
                             return;
                         }
+                        // Rows are collected here first, so the bound list is not touched until
+                        // the whole sheet has been read.
+                        List<ConverterRegisterInfo> importList = new List<ConverterRegisterInfo>();
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            try
+                            {
+                                ConverterRegisterInfo registerInfo = new ConverterRegisterInfo();
+                                registerInfo.StartRegister = Convert.ToInt32(dt.Rows[i][0].ToString());
+                                registerInfo.RegisterCount = Convert.ToInt32(dt.Rows[i][1].ToString());
+                                registerInfo.RegisterType = Convert.ToInt32(dt.Rows[i][2].ToString());
+                                registerInfo.ReadCommand = Convert.ToInt32(dt.Rows[i][3].ToString());
+                                registerInfo.WriteCommand = Convert.ToInt32(dt.Rows[i][4].ToString());
+                                importList.Add(registerInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A cell that is not an integer ends the import; the message names
+                                // the data row, counted from 1.
+                                TestHelper.OutputMsg(ex.ToString(), true);
+                                UiMessageBox.ShowDialog(string.Format("导入失败：第{0}行数据不正确，{1}", i + 1, ex.Message));
+                                return;
+                            }
+                        }
                         this.m_RegisterInfoList.Clear();
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            ConverterRegisterInfo registerInfo = new ConverterRegisterInfo();
-                            // A cell that is not an integer throws and lands in the catch below;
-                            // rows added before that row stay in the list.
-                            registerInfo.StartRegister = Convert.ToInt32(dt.Rows[i][0].ToString());
-                            registerInfo.RegisterCount = Convert.ToInt32(dt.Rows[i][1].ToString());
-                            registerInfo.RegisterType = Convert.ToInt32(dt.Rows[i][2].ToString());
-                            registerInfo.ReadCommand = Convert.ToInt32(dt.Rows[i][3].ToString());
-                            registerInfo.WriteCommand = Convert.ToInt32(dt.Rows[i][4].ToString());
+                        foreach (ConverterRegisterInfo registerInfo in importList)
+                        {
                             this.m_RegisterInfoList.Add(registerInfo);
                         }
                     }
